The daily-visit streak is hard to diagnose. SetDebug only traces the calculation of the day, and even there the case that yields 0 ends without saying why. Saving the day prints nothing, so when a streak grows, restarts or stays put there is no record of which dates were compared or what was stored. With debugging on, the trace should explain a result of 0 and show, for each save, the dates compared, the old and new streak, the reason and the stored date. Results, stored values and output with debugging off must stay the same.

The streak has two halves: ProcDaily works out which day a visit counts as, and SetDay stores it. The summary on SetDebug says that it turns on the tracing inside ProcDaily, and that is accurate: the lines in SetDay that take the difference between now_time and last_time, raise today and write the four PlayerPrefs keys have no Debug.Log among them. That leaves the half that changes saved data as the silent one. DailyUI and ShopScene both call GetDay and SetDay, so anyone chasing a wrong bonus day needs to see both halves.

ProcDaily has a smaller gap of its own. When tasday is below 1 and the year key exists, it returns 0 on the spot. Two different situations end there: the stored date is today, which is the ordinary second visit, or the stored date is later than today, which happens when the device clock has been moved back. The caller gets 0 for both, and nothing at that exit says which one it was. A line there that gives the result and the reason settles it.

Take a stored date equal to today and a stored streak of 3. At present ProcDaily returns 0 without a word at that exit, and SetDay writes the same date and the same 3 back just as quietly. With the new lines and debugging on, the first prints "day: 0 (today is already stored)", and SetDay prints its two dates, "SetDay TotalDays: 0", then "SetDay day: 3 -> 3 (today is already stored)" and the stored date. If the stored date is two days ahead instead, the difference is -2 and the reason reads "stored date is in the future".

Now take a stored date of yesterday with the same streak of 3. The difference is 1, so SetDay goes into the branch that does today++ and stores 4. Today that happens unseen. Afterwards the trace has "SetDay TotalDays: 1" and "SetDay day: 3 -> 4 (streak continues)". To print the old number I have to keep it before the branches touch today, so a local copy is taken right after the difference is computed. It feeds only the trace and never goes into PlayerPrefs.

The reason text is needed in both methods, so I put it in one small private method, DescribeGap, that takes the day difference. Its bounds have to agree with the conditions that decide the streak: below 1 for no new day, 1 up to but not including 2 for a continued streak, and 2 or more for a restart. I split the first range at 0 to tell today from a future date. The restart branch in SetDay presumably sets the streak to 1, and the old and new values in the trace will show whatever it really does.

The obvious alternative is to have SetDay call ProcDaily and inherit its trace. I decide against it because ProcDaily returns 0 when today is already stored, while SetDay writes the existing streak back in that case; reusing the result naively would wipe the streak to 0. Merging the two calculations is a change of behaviour risk that a diagnostics task should not carry. Logging inside each branch is another option, but it would scatter messages and still miss the case where neither branch runs.

The SetDay lines carry a "SetDay" prefix, since DailyUI calls both methods and unprefixed lines would be easy to confuse with those from ProcDaily. The result is logged after the last SetInt call, so it describes values that have already been handed to PlayerPrefs. Everything sits behind the existing debug flag, so a normal run prints nothing extra. The summary on SetDebug becomes false once SetDay traces too, so it has to name both methods.

A test should pin down that switching debugging on changes neither the number from GetDay nor the four keys written by SetDay, for stored dates of tomorrow, today, yesterday and two days ago. Those four cover every reason text. If the test setup can capture Debug.Log, it is also worth checking that each case gives its own reason and that the flag left off gives no output. Whether anything in the game turns the flag on still has to be checked; it may only be set by hand while investigating.

@@ -187,6 +187,10 @@
         if (tasday < 1 && PlayerPrefs.HasKey("cons_last_time_year")) {
             // The stored date is today or later, so no new day is counted. The key test always
             // passes here because the block above has just set the key if it was missing.
+            if (debug) {
+                Debug.Log("day: 0 (" + DescribeGap(tasday) + ")");
+            }
+
             return 0;
         }
 
@@ -275,6 +279,16 @@
         //Kiek dienu skirtumas
         double tasday = (now_time - last_time).TotalDays;
 
+        // Copied before the branches below change it, so the trace can show the old streak
+        // beside the new one.
+        int previous = today;
+
+        if (debug) {
+            Debug.Log("SetDay now_time: " + now_time.ToString());
+            Debug.Log("SetDay last_time: " + last_time.ToString());
+            Debug.Log("SetDay TotalDays: " + tasday);
+        }
+
         //+1 diena
         if (tasday >= 1 && tasday < 2) {
             today++;
@@ -297,13 +311,38 @@
         PlayerPrefs.SetInt("cons_last_time_month", Month);
         PlayerPrefs.SetInt("cons_last_time_day", Day);
         PlayerPrefs.SetInt("cons_last_day", today);
-    }
-
-
-    /// <summary>
-    /// Turns on the Debug.Log tracing inside ProcDaily.
+
+        if (debug) {
+            Debug.Log("SetDay day: " + previous + " -> " + today + " (" + DescribeGap(tasday) + ")");
+            Debug.Log("SetDay stored date: " + Year + "-" + Month + "-" + Day);
+        }
+    }
+
+
+    /// <summary>
+    /// Turns on the Debug.Log tracing inside ProcDaily and SetDay.
     /// </summary>
     public void SetDebug(bool d) {
         debug = d;
     }
+
+    /// <summary>
+    /// Names, for the trace only, what a difference of tasday days means for the streak. The
+    /// bounds match the conditions in ProcDaily and SetDay.
+    /// </summary>
+    string DescribeGap(double tasday) {
+        if (tasday < 0) {
+            return "stored date is in the future";
+        }
+
+        if (tasday < 1) {
+            return "today is already stored";
+        }
+
+        if (tasday < 2) {
+            return "streak continues";
+        }
+
+        return "streak restarts";
+    }
 }
